On Unix, ExtendedNetworkChange assumes that reading the adapter addresses always succeeds. If a read throws on the background polling thread, nothing catches it and the whole process goes down. If the very first read throws, the type fails to initialise and nobody can subscribe for the rest of the process. A passing failure should cost only that one poll: no event, the last known addresses kept, and another attempt at the next interval. Subscribing should still work when the first read fails, and addresses found later should then be announced as a change.

The Unix side reads the adapter addresses in two places, and neither allows for the read failing. The static constructor assigns the result of GetNetworkAdapterInfo straight to currentNetAdapters before it starts the thread, and the polling loop calls the same method right after Thread.Sleep(10000). Any exception from that method leaves both places unhandled. The method has to ask the operating system about adapters that can come and go, so I treat a failure now and then as a normal condition here, though exactly which calls can throw still has to be checked.

The consequences are out of proportion to the cause. In the loop, an exception escapes the thread's entry method, and in .NET that ends the process, background thread or not. In the static constructor it becomes a TypeInitializationException, and the runtime never retries a failed type initialiser, so every later access throws again. NetworkManager and the live ENet interfaces subscribe to this event, so one bad read at startup would break their subscription for as long as the process lives.

I want a single private helper, TryReadNetworkAdapterInfo, that wraps the existing read and turns an exception into false. Both callers need the same decision about what counts as a failed read, so it belongs in one place. Putting the catch inside GetNetworkAdapterInfo and returning an empty dictionary would be shorter, but it would be wrong: an empty snapshot means that no address is up, and the comparison would report every known address as gone, then report them all again at the next good read. Failure has to stay distinguishable from an empty result.

The same reasoning rules out skipping just the adapter that failed. Its keys would be missing from the new snapshot and look like a disconnect. So a read counts as a whole or not at all. The price is that an adapter which fails permanently stops change detection for the others too, but today that same condition kills the process, so this is still the better outcome. I catch Exception rather than only NetworkInformationException because the address lookup goes through UnixIpInfoTools, and I don't know that its failures use that type.

In the loop, a failed read goes to continue, which leads back to the sleep at the top, so there is no tight retry. currentNetAdapters is left alone, and that matters: if an address changes while reads are failing, the next good read is still compared with the last good snapshot and the change is reported late instead of being lost. The comment that says the snapshot is replaced on every poll stops being true, as does the field summary's wording about each new poll, so both need to speak of successful reads.

At startup the choice is what to compare against when there is no first snapshot. I use an empty dictionary. The first successful read that finds any address then differs from it and raises the event, which is right for subscribers, since whatever they know was gathered around a moment when the addresses could not be read. Adopting that first good read silently would hide anything that changed in between. A machine with no addresses still raises nothing.

Take a snapshot holding eth0_0 with address A. A poll throws, and the one after it returns eth0_0 with address B. Under the present lines the process is gone at the throw. With the helper, the throwing poll raises nothing, the snapshot still says A, and the next poll sees B and raises the event once. If the second poll returns A again, no event is raised at all. If instead the constructor's read throws and the first poll returns eth0_0 with A, subscribers today get a TypeInitializationException, while afterwards they subscribe normally and receive one event.

The try block covers only the read, so an exception thrown by a subscriber's handler is not swallowed; that would hide a bug in the handler. A failed read is silent, which I accept because the next attempt follows by itself. A test would need a way to make the read fail, which the static class doesn't offer, but the cases to pin down are these: a failure between two equal reads raises nothing, a failure between two different reads raises once, and a failed first read still allows subscribing.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Latest snapshot, keyed by adapter name plus "_" plus address index and holding that IPv4
-        /// address; each new poll is compared against it.
+        /// address; each new successful poll is compared against it. A poll that fails to read the
+        /// adapters leaves it as it is.
         /// </summary>
         private static Dictionary<string, IPAddress> currentNetAdapters;
         /// <summary>
@@ -77,7 +78,13 @@
             {
                 // The snapshot must exist before the thread starts, because the thread's first
                 // poll compares against it.
-                currentNetAdapters = GetNetworkAdapterInfo();
+                if (!TryReadNetworkAdapterInfo(out currentNetAdapters))
+                {
+                    // An exception here would make the type unusable for the rest of the process.
+                    // Starting from an empty snapshot instead means that the first successful poll
+                    // reports the addresses it finds as a change.
+                    currentNetAdapters = new Dictionary<string, IPAddress>();
+                }
 
                 // Background thread, so the endless polling loop does not keep the process alive.
                 new Thread(CheckUnixNetworkChanged)
@@ -106,7 +113,13 @@
                 // The sleep comes before the comparison, so a change is reported at the earliest
                 // about 10 seconds after it happens.
                 Thread.Sleep(10000);
-                var newAdapterInfos = GetNetworkAdapterInfo();
+                if (!TryReadNetworkAdapterInfo(out var newAdapterInfos))
+                {
+                    // Nothing is known about the current addresses, so keep the last snapshot and
+                    // try again after the next sleep. A change that happened in the meantime is
+                    // then still found by the next successful poll.
+                    continue;
+                }
 
                 var raiseEvent = false;
                 foreach (var newAdapterInfo in newAdapterInfos)
@@ -126,8 +139,8 @@
                     }
                 }
 
-                // Replaced on every poll, so each comparison is against the previous poll rather
-                // than the startup state.
+                // Replaced on every successful poll, so each comparison is against the last
+                // addresses that could be read rather than the startup state.
                 currentNetAdapters = newAdapterInfos;
 
                 if (raiseEvent)
@@ -138,6 +151,27 @@
                 }
             }
             // ReSharper disable once FunctionNeverReturns
+        }
+
+        /// <summary>
+        /// Reads a new snapshot and returns false if that fails. A failed read is kept apart from
+        /// an empty snapshot, because an empty one means that no address is up and would be
+        /// reported as a change.
+        /// </summary>
+        private static bool TryReadNetworkAdapterInfo(out Dictionary<string, IPAddress> adapterInfos)
+        {
+            try
+            {
+                adapterInfos = GetNetworkAdapterInfo();
+                return true;
+            }
+            catch (Exception)
+            {
+                // Adapters can come and go while they are being read. A partial result would look
+                // like vanished addresses, so the whole read is dropped.
+                adapterInfos = null;
+                return false;
+            }
         }
 
         /// <summary>
